The ad tests mostly check that a message appears somewhere in a game over's output. They would still pass if a single game over showed the same interstitial twice, showed both networks at once, or started two rewarded videos from one tap. The one place that counts matches uses an awkward split expression with a long comment to explain it. Playing several game overs in a row is also spelled two different ways. The tests should pin down exact counts: one interstitial at a time, one video per tap, one Video button on the screen. Repeated game overs should read the same wherever they are used.

The file drives the ad flow from the outside. GameOver plays one run, crashes, dumps the screen and restarts, and returns the output of the crash, the screen dump and the restart joined together. Most checks then call Assert.Contains or Assert.DoesNotContain on that string. This proves that a message is present, but it says nothing about how often it appears. A game over that printed "Chartboost: interstitial shown" twice, or printed it alongside "AdMob: interstitial shown", would satisfy the first assertion of the first test. The test's own wording ("ChartboostShows…AndAdMobAfterThreeMisses") implies that exactly one network shows at each of those points.

One place already needs a count. After AdRequest.noFill is set, the test expects exactly two "Interstitial failed to load: No fill" lines. It gets that number with failed.Split(...).Length - 1, and it needs a two-line comment to explain why one is subtracted. That expression is correct. String.Split with a string separator, which the file already relies on, gives one more piece than there are matches. But it is not something I want repeated at every new assertion.

The smallest change that makes the tests stricter is a counting helper. It sits next to GameOver and is called Count(output, message). It returns output.Split(message).Length - 1, and the explanation of the minus one moves into its summary comment, written once. The failed-load check then reads Assert.Equal(2, Count(failed, "Interstitial failed to load: No fill")). The old comment about pieces and matches would no longer describe the line under it, so it becomes a short statement of what the check means.

The other repeated shape is "several game overs in a row". The first test writes GameOver() + GameOver(), and the rewarded-video test writes string.Concat(Enumerable.Range(0, 4).Select(i => GameOver())). Both mean the same thing. A GameOvers(count) helper built on that same Concat/Range/Select expression makes them read alike. The file already imports System.Linq, so nothing new is needed. Order is preserved. The + operator evaluates its left operand first, and Concat enumerates the Select lazily from 0 upward, so game overs are still played one after another and their outputs joined in play order.

I considered a different approach: make GameOver return a richer result, for example a list of ad events. I rejected it because the helpers only see console output. Parsing that output into structured events would mean guessing at formats the tests do not otherwise depend on. Counting substrings keeps the tests on the exact message texts they already use.

With the helpers in place, I sharpen the first test in two spots. At the first game over I keep the output in a variable. I then require exactly one "Chartboost: interstitial shown" and exactly one "interstitial shown" of any kind. The second condition also rules out an AdMob interstitial appearing in the same game over. At the third game over I do the same for "AdMob: interstitial shown". Chartboost.noFill has been true since before the first game over, so the Chartboost show has already happened and its later loads should probably fail. A second interstitial there would be a real fault.

Take a game over whose output contains "Chartboost: interstitial shown" twice. Today Assert.Contains passes. Under the new lines, Count gives 2 and Assert.Equal(1, …) fails. For the ordinary case with a single line, both Count calls give 1 and the test passes as before. The "interstitial shown" substring does not occur in "Chartboost: rewarded video shown", so the broad count cannot be inflated by rewarded-video lines.

In the failed-load game over I also require zero "interstitial shown". The comment already says both loads report no fill, and a load that fails has nothing to show. This is probably what the game does. If it is not, the new assertion exposes an ad being shown from a stale cache, which is exactly the kind of slip these tests exist to catch.

In the rewarded-video test, the tap on Video now has to produce exactly one "Chartboost: rewarded video shown". The coin check already proves the reward is paid once. This proves the video is started once. The "button Video" checks before each tap and after the loop become exact counts of one. A screen that listed the Video button twice would otherwise pass unnoticed. The four game overs that must not offer Video switch to GameOvers(4). Its behaviour is identical to the current expression.

Some edge cases matter. Count with a message that never appears returns 0, because Split returns the whole string as one piece. That is what makes Assert.Equal(0, …) meaningful. Overlapping matches cannot occur for these messages, since none of them is a prefix of its own suffix. The Play helpers probably never return null for a tap or a show, and the current Contains calls already rely on that. Nothing here changes the order of the Play calls: every Run, Tap and GameOver happens at the same point in the sequence as before.

The third test, about the A key, has no ad output to count, so I leave it untouched. No check becomes looser anywhere. Every Contains that becomes a Count is replaced by an Assert.Equal(1, …), which implies it. Every DoesNotContain stays a DoesNotContain over the same game overs.

@@ -24,6 +24,23 @@
 		return Play.Crash() + Play.Run("show") + Play.Restart();
 	}
 
+	/// <summary>
+	/// Plays the given number of game overs one after another and joins their outputs in order.
+	/// </summary>
+	static string GameOvers (int count)
+	{
+		return string.Concat(Enumerable.Range(0, count).Select(i => GameOver()));
+	}
+
+	/// <summary>
+	/// Counts how often a message occurs in an output. Splitting on the message gives one piece
+	/// more than there are matches, so two messages give three pieces.
+	/// </summary>
+	static int Count (string output, string message)
+	{
+		return output.Split(message).Length - 1;
+	}
+
 	[Fact]
 	public void ChartboostShowsWhenTheTimerIsReadyAndAdMobAfterThreeMisses ()
 	{
@@ -34,7 +51,10 @@
 		// by the first game over.
 		Play.Run("wait 31");
 		Chartboost.noFill = true;
-		Assert.Contains("Chartboost: interstitial shown", GameOver());
+		string first = GameOver();
+		// Exactly one interstitial is shown at the first game over, and it is the Chartboost one.
+		Assert.Equal(1, Count(first, "Chartboost: interstitial shown"));
+		Assert.Equal(1, Count(first, "interstitial shown"));
 		// Showing the Chartboost interstitial is expected to reset the AdMob timer to zero and
 		// leave the banner hidden.
 		Assert.Equal(0, admob.adTimerReady);
@@ -42,14 +62,18 @@
 
 		// Two game overs show nothing, and the third shows the AdMob interstitial: those are the
 		// three misses in the test's name.
-		Assert.DoesNotContain("interstitial shown", GameOver() + GameOver());
-		Assert.Contains("AdMob: interstitial shown", GameOver());
+		Assert.DoesNotContain("interstitial shown", GameOvers(2));
+		string third = GameOver();
+		// The third game over shows the AdMob interstitial once and no other interstitial.
+		Assert.Equal(1, Count(third, "AdMob: interstitial shown"));
+		Assert.Equal(1, Count(third, "interstitial shown"));
 
 		AdRequest.noFill = true;
 		string failed = GameOver();
-		// Splitting on the message gives one piece more than there are matches, so two messages
-		// give three pieces. Both loads report no fill once AdRequest.noFill is set.
-		Assert.Equal(2, failed.Split("Interstitial failed to load: No fill").Length - 1);
+		// Both loads report no fill once AdRequest.noFill is set, and with nothing loaded no
+		// interstitial is shown.
+		Assert.Equal(2, Count(failed, "Interstitial failed to load: No fill"));
+		Assert.Equal(0, Count(failed, "interstitial shown"));
 		Play.StartRun(true);
 		Play.Crash();
 		// After a crash the banner is expected to be up, and opening Rank must hide it again.
@@ -68,8 +92,9 @@
 		for (int video = 1; video <= 2; video++) // the second video is paid and offered again as the first
 		{
 			int coins = PlayerPrefs.GetInt("coins");
-			Assert.Contains("button Video", Play.Run("show"));
-			Assert.Contains("Chartboost: rewarded video shown", Play.Tap("Video"));
+			Assert.Equal(1, Count(Play.Run("show"), "button Video"));
+			// One tap starts exactly one rewarded video.
+			Assert.Equal(1, Count(Play.Tap("Video"), "Chartboost: rewarded video shown"));
 			Assert.False(music.isPlaying);
 			Play.Run("wait 3.1");
 			// The reward arrives after the 3.1-second wait, exactly once, with the music stopped
@@ -83,11 +108,11 @@
 			Play.Restart();
 			// Four game overs after the restart must not offer Video. The crash that starts the
 			// next pass is the fifth, and there it is offered again.
-			Assert.DoesNotContain("button Video", string.Concat(Enumerable.Range(0, 4).Select(i => GameOver())));
+			Assert.DoesNotContain("button Video", GameOvers(4));
 			Play.StartRun(true);
 			Play.Crash();
 		}
-		Assert.Contains("button Video", Play.Run("show"));
+		Assert.Equal(1, Count(Play.Run("show"), "button Video"));
 	}
 
 	[Fact]
